The daily tests bundle separate cases into long scenarios and leave some edges unpinned. The three activity panels' rule checks run in one loop at the end of the level-activity story, so a broken combo rule reads as a level-activity failure. The rate-0 daily gift is never checked for saving the time or scheduling the answer notification. The coin quest is only tried at exactly its target, and the sign-in count is only read after day two. Each case should report on its own, with the limits around it pinned.

The level-activity test ends with a foreach over three tuples: the level, coin and combo buttons, each paired with a panel name and a rule text. Each pass opens the panel, opens the rule help, compares the help's text, closes the help, and closes the panel. For the coin panel it also presses Go, expects a `StoreDialog` and leaves with the back key. All of this runs only after the long level story: a won level, the trip back to the Map and the paid gear. If any earlier step fails, the panel checks never run. If a panel check fails, xunit reports `LevelActivityPaysAtTarget`, which says nothing about which panel broke.

I want each panel to be its own case. xunit is already in use, and `[Theory]` with `[InlineData]` fits the existing tuples exactly. The three strings move into attributes, and the loop body becomes the method body. That body is a fresh `Game.Map(1, signSeen: true)` followed by `host.Wait(1)`, the same start the level test uses before it clicks `levelButton`. The coin panel's store visit does not belong in a rule theory, and keeping the `if (panel == "CoinsPanel")` branch would drag a special case into a parameterised test. So the store visit moves into its own fact. Every assertion in the loop survives in one of the two: the rule text, the help closing to no current dialog, the `StoreDialog` after Go, and the panel gone after its close button.

Splitting also lets me sharpen a little. In the theory I assert that the panel object exists right after its button, before touching `RuleButton`. Today that is only implied by the later close-button click succeeding. In the store fact I assert that no dialog is current after the back key and that `CoinsPanel(Clone)` is still there. The old loop only showed this indirectly, by clicking the panel's close button afterwards. With the loop gone, the level test's summary no longer describes the panels. Its last sentence about rule buttons and the coin panel's Go would then be false of that method, so it goes, and the new cases carry their own summaries.

I considered keeping the loop and adding the theory beside it. That would run every panel check twice per test run for no gain, and the combined failure would still point at the wrong test. Moving the loop is the right call.

The daily-gift test says in its summary that each click saves the time and schedules the answer notification. It checks `DailyRewardTime` and the "Answer" notification only after the first click, at rate "100". For the rate "0" click, `LocalNotification.Scheduled` is not cleared again and the preference key is already set. A rate-0 path that saved nothing would therefore still pass.

I don't want to break up that sequential test. It also proves that a second click in the same Login session still opens the coin dialog, and that the coin dialog's close hands the back key to the quit dialog. So I add a theory next to it. The cases are rate "100" with `DailyRewardCostLessDialog` and rate "0" with `DailyRewardDialog`. Each starts from a fresh Login, sets `Rate_HintHalf`, clears the scheduled notifications, clicks `DailyGiftButton`, and asserts the dialog type, the saved key and the "Answer" notification. The non-generic `Assert.IsType(Type, object)` from xunit takes the type from the inline data, and `System` is already imported for `Type`. For rate "0", the current lines check only the dialog type. With the theory, that click must also leave `DailyRewardTime` set and an "Answer" entry scheduled, in a sandbox where nothing earlier could have done it.

The coin quest test credits 60 and then 40. It asserts a count of 60 and not finished, then finished. That pins the target only from below by a wide margin, and only for a total that lands exactly on 100. One credit of 99 and a single credit well past the target are not tried. An off-by-one in the comparison, or a count that misbehaves when one credit overshoots, would slip through. A theory over the credited amount covers both.

With 99 the quest must not be finished, and its `CurrentSubTaskFinishCount` must read 99, in line with the 60 the existing test sees. With 100 and with 250 it must be finished. For the finished cases I deliberately do not assert the count. Whether it is capped at the target is not something the current tests commit to, and I'd rather not invent that rule.

I also keep `HasDailyFinished` out of the theory. At 99 it depends on the other daily quests of a fresh player, which the coin credit does not control. The quest is looked up the same way as in the existing test: `GetCurrentDailyQuest().Single(...)` on `Const.EventQuestType.COIN`. The credit goes through `Game.Data.CurrencyData.CreditBalance`, as it does there.

The sign-in test reads `DailySignClaimCount` once, as 2, after the second day's claim. Nothing shows that the first claim counted one rather than, say, two with the second claim counting none. Nothing shows either that reopening the panel the same day leaves the count alone. I assert 1 right after the day-1 claim, next to the 50-coin check. I assert it again right after the same-day panel shows no `Claim`. These checks sit beside assertions already there, so the test's flow and its final `coins + 130` and count-2 checks stay as they are.

One edge needs care in the new theories: they assume a fresh sandbox. The activity theory relies on the initConfig answer making all three buttons present on a first Map, as it already does for `levelButton` in the level test. The combo and coin buttons were clicked in the old loop in a session where the level activity had already paid. I expect them to be present on a fresh Map too, because the activity form comes from the same config. That still has to be confirmed when the cases first run. Likewise, the gift theory relies on `CPlayerPrefs` not carrying `DailyRewardTime` over from another test. `Sandbox.Run` presumably resets it, though the sequential gift test's own first `HasKey` check, made only after its click, would pass either way.

Nothing outside this file changes. The existing test names stay, so anything filtering on them still finds them. Every call in the new cases except the non-generic `Assert.IsType` is one the file already makes in the same shape: `Game.Map`, `Game.Login`, `host.Click`, `host.Find`, `host.Key`, `host.Wait`, `CPlayerPrefs`, `LocalNotification.Scheduled`, the quest manager and `Game.NoExceptions`. No helper is invented. Each new case ends with `Game.NoExceptions()` like the others, so a logged exception during a single panel or rate still fails that case by name.

@@ -22,6 +22,7 @@
             int coins = Game.Coins;
             Assert.True(host.Click("Claim"));
             Assert.Equal(coins + 50, Game.Coins);
+            Assert.Equal(1, Game.Data.PlayerData.DailySignClaimCount);
             Assert.IsType<DailyGiftDialog>(DialogController.instance.current);
             host.Wait(1);
             Assert.True(host.Click("DailyGiftDialog(Clone)/CloseButton"));
@@ -35,6 +36,7 @@
             host.Wait(1);
             Assert.NotNull(host.Find("DailySignController(Clone)"));
             Assert.Null(host.Find("Claim"));
+            Assert.Equal(1, Game.Data.PlayerData.DailySignClaimCount);
             Assert.True(host.Click("HelpButton"));
             Assert.IsType<DailySignHelpDialog>(DialogController.instance.current);
             host.Wait(1);
@@ -87,12 +89,30 @@
         });
 
         /// <summary>
+        /// Whichever dialog the main config's Rate_HintHalf picks, the daily gift's click on a fresh Login saves the
+        /// time and schedules the answer notification.
+        /// </summary>
+        [Theory]
+        [InlineData("100", typeof(DailyRewardCostLessDialog))]
+        [InlineData("0", typeof(DailyRewardDialog))]
+        public void DailyGiftClickSavesTimeAndSchedulesAnswer(string rate, Type dialog) => Sandbox.Run(() =>
+        {
+            var host = Game.Login(1);
+            Game.Data.SourceData.dailyRewardData.Rate_HintHalf = rate;
+            LocalNotification.Scheduled.Clear();
+            Assert.True(host.Click("DailyGiftButton"));
+            Assert.IsType(dialog, DialogController.instance.current);
+            Assert.True(CPlayerPrefs.HasKey("DailyRewardTime"));
+            Assert.Contains(LocalNotification.Scheduled, n => n.Tag == "Answer");
+            Game.NoExceptions();
+        });
+
+        /// <summary>
         /// The activity config (the game server's initConfig answering the activity form, ver 11) runs a level
         /// activity on the Map: its button shows the time left and opens the level panel, whose Go plays the newest level.
         /// Winning it counts one level; from the next level the settings' back button returns to the Map, where the panel
         /// opens by itself, pays the one-level gear (50 coins) with the reward dialog, whose close closes the panel, and a
         /// reopened panel pays nothing more.
-        /// Each activity panel's rule button shows its rule, which closes; the coin panel's Go opens the shop; each closes.
         /// </summary>
         [Fact]
         public void LevelActivityPaysAtTarget() => Sandbox.Run(() =>
@@ -132,29 +152,56 @@
             Assert.Equal(coins + 50, Game.Coins);
             Assert.True(host.Click("CloseButton"));
             host.Wait(2);
-
-            foreach (var (button, panel, rule) in new[] { ("levelButton", "LevelPanel", "Pass new levels"), ("coinButton", "CoinsPanel", "Collect coins"), ("comobButton", "CombPanel", "Make combos") })
-            {
-                Assert.True(host.Click(button));
-                host.Wait(2);
-                Assert.True(host.Click("RuleButton"));
-                host.Wait(1);
-                Assert.Equal(rule + " to win rewards.", host.Find("ActivitysHelpDialog(Clone)/des").GetComponent<UnityEngine.UI.Text>().text);
-                Assert.True(host.Click("ActivitysHelpDialog(Clone)/CloseButton"));
-                host.Wait(1);
-                Assert.Null(DialogController.instance.current);
-                if (panel == "CoinsPanel")
-                {
-                    Assert.True(host.Click("GoButton"));
-                    Assert.IsType<StoreDialog>(DialogController.instance.current);
-                    host.Wait(1);
-                    host.Key(KeyCode.Escape);
-                    host.Wait(1);
-                }
-                Assert.True(host.Click(panel + "(Clone)/CloseButton"));
-                host.Wait(2);
-                Assert.Null(host.Find(panel + "(Clone)"));
-            }
+            Game.NoExceptions();
+        });
+
+        /// <summary>
+        /// Each activity button on a fresh Map opens its panel, whose rule button shows the activity's rule in the
+        /// help dialog; the help closes, leaving no dialog, and the panel's close button takes the panel away.
+        /// </summary>
+        [Theory]
+        [InlineData("levelButton", "LevelPanel", "Pass new levels")]
+        [InlineData("coinButton", "CoinsPanel", "Collect coins")]
+        [InlineData("comobButton", "CombPanel", "Make combos")]
+        public void ActivityPanelShowsRule(string button, string panel, string rule) => Sandbox.Run(() =>
+        {
+            var host = Game.Map(1, signSeen: true);
+            host.Wait(1);
+            Assert.True(host.Click(button));
+            host.Wait(2);
+            Assert.NotNull(host.Find(panel + "(Clone)"));
+            Assert.True(host.Click("RuleButton"));
+            host.Wait(1);
+            Assert.Equal(rule + " to win rewards.", host.Find("ActivitysHelpDialog(Clone)/des").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.True(host.Click("ActivitysHelpDialog(Clone)/CloseButton"));
+            host.Wait(1);
+            Assert.Null(DialogController.instance.current);
+            Assert.True(host.Click(panel + "(Clone)/CloseButton"));
+            host.Wait(2);
+            Assert.Null(host.Find(panel + "(Clone)"));
+            Game.NoExceptions();
+        });
+
+        /// <summary>
+        /// The coin activity panel's Go opens the shop; the back key closes the shop back to the panel, which then closes.
+        /// </summary>
+        [Fact]
+        public void CoinPanelGoOpensStore() => Sandbox.Run(() =>
+        {
+            var host = Game.Map(1, signSeen: true);
+            host.Wait(1);
+            Assert.True(host.Click("coinButton"));
+            host.Wait(2);
+            Assert.True(host.Click("GoButton"));
+            Assert.IsType<StoreDialog>(DialogController.instance.current);
+            host.Wait(1);
+            host.Key(KeyCode.Escape);
+            host.Wait(1);
+            Assert.Null(DialogController.instance.current);
+            Assert.NotNull(host.Find("CoinsPanel(Clone)"));
+            Assert.True(host.Click("CoinsPanel(Clone)/CloseButton"));
+            host.Wait(2);
+            Assert.Null(host.Find("CoinsPanel(Clone)"));
             Game.NoExceptions();
         });
 
@@ -198,5 +245,26 @@
             Assert.DoesNotContain("CLAIM", host.Look());
             Game.NoExceptions();
         });
+
+        /// <summary>
+        /// The coin quest ("Collect 100 coins") stays open one coin short of its target and finishes once a single
+        /// credit reaches or passes it; short of the target it counts every coin credited.
+        /// </summary>
+        [Theory]
+        [InlineData(99, false)]
+        [InlineData(100, true)]
+        [InlineData(250, true)]
+        public void CoinQuestFinishesAtTarget(int credit, bool finished) => Sandbox.Run(() =>
+        {
+            var host = Game.Map(1, signSeen: true);
+            host.Wait(1);
+            var quests = AppFacade.Instance.GetEventQuestManager();
+            QuestItem coinQuest = quests.GetCurrentDailyQuest().Single(q => q.itemType == Const.EventQuestType.COIN);
+            Game.Data.CurrencyData.CreditBalance(credit);
+            Assert.Equal(finished, coinQuest.EventQuestItemFinished());
+            if (!finished)
+                Assert.Equal(credit, coinQuest.CurrentSubTaskFinishCount);
+            Game.NoExceptions();
+        });
     }
 }
